The nuke effect always spawns its full particle budget. The seven particle-driven layers, fireball, core, cap fire, cap, stem, surge and embers, have fixed caps, bursts and emission rates, so the only way to make the effect cheaper on weak hardware is to shrink the blast. Callers need an optional particle density factor when they build the layers. Lower values should use fewer particles, and the smoke and flame puffs should grow so the cloud still looks solid. Higher values should allow a denser cloud. Building with no factor must produce exactly the effect we have today.

Build takes only the blast radius r, and every layer's particle budget is a literal. The fireball has MaxEach 140, Burst 170 and a rate of 40 per second for the first 1.2 s. The cap has MaxEach 85 and Burst 210, and the surge has MaxEach 230 and a steady 60 per second. The embers have MaxEach 300 and Burst 220. Sizes, speeds and noise all scale with r, but counts do not depend on anything. A caller that wants a cheaper explosion has no knob. Shrinking r changes the look and the scale of the blast, not its cost. That gap is the target here.

I want one optional float, density, on Build, with a default of 1. FxCloud calls Build(r) with a single argument, so a defaulted parameter keeps that call compiling. At density 1 every number must come out exactly as it does now. The factor applies in three places in each particle-driven layer: MaxEach, Burst and, where the layer has one, the value returned by Rate. Those three together set how many particles are alive and how fast new ones arrive. Scaling only MaxEach would be wrong. Emission would keep running at full rate and the system would just hit its cap and drop particles, so the visual pacing of the burst would change instead of the cost.

I could scale Systems instead, since several layers run two or four systems. That is too coarse, because a layer can only go from 4 systems to 3, 2 or 1. It would also probably change how FxCloud spreads variants, since core and stem use VariantOffset. Per-particle counts give a smooth control and leave the system layout alone.

For the integer counts I add a small local function inside Build. It multiplies by the clamped factor, rounds to the nearest integer and never returns less than one, so no layer ends up with a zero cap. Math.Round on the float product resolves to the double overload, which is implicit, and returns half-way cases to even. For example, the cap's 85 at density 0.5 becomes 42.5, which rounds to 42. That is fine for a quality knob. The result is an int, which assigns whether the FxLayer fields are int or float.

For the rates I do not wrap the delegate in a helper. I don't know whether Rate is a Func<float, float> or a custom delegate type, so a helper returning Func could fail to assign. Instead each lambda keeps its own shape and multiplies its existing expression by d, as in t => d * (t < 1.2f ? 40f : 0f). This also leaves every time threshold untouched. The stem still emits only between 1 s and 35 s, so its comment stays true. The surge is still steady for 6 s and decays until 25 s, with the same small step from 60 to 50 at t = 6 that it has today, only scaled.

The factor itself is clamped to 0.1 through 2. Below 0.1 the layers would run on a handful of particles and the cloud stops reading as a cloud. Above 2 the budgets grow toward sizes that are probably not sensible for any device. A NaN passed in would slip through Math.Max and Math.Min as NaN and poison every count, so I map NaN to 1 before clamping.

Fewer particles alone would make a thin, spotty cloud. The smoke and flame layers are billboards whose coverage goes roughly with count times size squared. So to keep the same visual fill at a lower density, each puff should grow by 1 over the square root of the density. I compute that once as fill and multiply it into SizeMin and SizeMax of the fireball, core, cap fire, cap, stem and surge layers. I only apply it below density 1. Above 1 the puffs keep their present size, so a high density gives genuinely more detail rather than the same coverage cut into smaller pieces.

I also floor the density used for fill at 0.25, which caps the growth at 2x. Without that floor, density 0.1 would inflate the surge's SizeMax from r*2.1 to about r*6.6, and the dust tower would read as giant blobs.

The embers and the flash are deliberately treated differently. The embers scale their count, MaxEach and Burst, but not their size. They are sparks stretched along their velocity, and enlarging them would turn sparks into smears. Their sizes also already carry Math.Max floors for small radii. The flash stays completely as it is, with MaxEach 8 and Burst 4. It is a handful of large glow billboards that exist for under half a second. Thinning it would dim the most recognisable moment of the effect without saving anything measurable.

Two examples show the numbers. At density 1, N(140) is 140, N(170) is 170 and the fireball rate is 40 for t < 1.2 s. The fill factor is exactly 1 because d is not below 1, so SizeMin stays r*0.7 and SizeMax stays r*1.4. That is today's fireball. At density 0.5, the fireball gets MaxEach 70, Burst 85 and a rate of 20. Its fill is 1/sqrt(0.5), about 1.414, so its sizes become about r*0.99 and r*1.98. In the same build the surge gets MaxEach 115, Burst 40 and a steady rate of 30. Its puff sizes become about r*1.91 and r*2.97.

At density 0.25 the embers drop to MaxEach 75 and Burst 55 at unchanged size. Fill reaches its cap of 2, so the cap layer's puffs go from r*0.9 to r*1.45 today to r*1.8 to r*2.9.

Nothing else in the file changes. CapY, CapScale, SurgeR and CapFlatten are untouched, so FxCloud's head placement and flattening and the light height in Explosion stay exactly as they are. Lifetimes, speeds, noise, colours, tints and curves are untouched, which means a lower density never changes timing, only how much material the cloud carries. The existing comments describe shapes, timing and colour, none of which move. I add a summary to Build describing the new factor and its clamp, and a short comment on the size compensation, because the square-root rule is not obvious from the code.

A test should pin down three things. First, Build(r) and Build(r, 1f) give identical MaxEach, Burst, SizeMin, SizeMax and Rate values for every layer, sampling Rate at a few times such as 0, 1.1, 6, 20 and 30 s. Second, at 0.5 the counts halve with half-to-even rounding and the smoke and flame sizes grow by sqrt(2), while the ember sizes and the whole flash layer stay unchanged. Third, extreme inputs, 0, a negative value, 5 and NaN, behave like 0.1, 0.1, 2 and 1 respectively, and every MaxEach stays at least 1.

@@ -38,9 +38,20 @@
         return c;
     }
 
-    public static List<FxLayer> Build(float r)
+    /// <summary>Builds the particle layers for a blast of radius r. density scales how many
+    /// particles the effect uses (clamped to 0.1..2, NaN counts as 1; 1 is the full effect):
+    /// particle caps, bursts and emission rates follow it. Below 1 the smoke and flame puffs
+    /// grow so the cloud keeps its coverage (at most 2x). Ember sizes and the flash stay as
+    /// they are.</summary>
+    public static List<FxLayer> Build(float r, float density = 1f)
     {
         var layers = new List<FxLayer>();
+        float d = float.IsNaN(density) ? 1f : Math.Max(0.1f, Math.Min(2f, density));
+        // Fewer puffs must each cover more: keep count * size^2 roughly constant when thinned.
+        float fill = 1f / (float)Math.Sqrt(Math.Max(0.25f, Math.Min(1f, d)));
+
+        // Particle count scaled by density, never below one.
+        int N(int n) => Math.Max(1, (int)Math.Round(n * d));
 
         // Surge colours: hot at first, cooling to dim smoke over time (heat tau 2.5s).
         float[] SurgeColors(float t)
@@ -63,8 +74,8 @@
         layers.Add(new FxLayer
         {
             Name = "fireball", Mat = FxMat.Flame, Queue = 3010, Systems = 2,
-            MaxEach = 140, LifeMin = 1.2f, LifeMax = 2.6f,
-            SizeMin = r * 0.7f, SizeMax = r * 1.4f,
+            MaxEach = N(140), LifeMin = 1.2f, LifeMax = 2.6f,
+            SizeMin = r * 0.7f * fill, SizeMax = r * 1.4f * fill,
             SpeedMin = r * 0.12f, SpeedMax = r * 0.45f,
             RotMin = -Pi, RotMax = Pi, Spin = 1f, Gravity = -0.04f,
             SizeCurve = new[] { 0f, .5f, .3f, 1, 1, 1.35f },
@@ -74,16 +85,16 @@
                                 1, .2f,.03f,.01f, 0 },
             Noise = r * 0.25f, NoiseFreq = 0.4f,
             Shape = FxShape.Sphere, Radius = _ => r * 0.35f, Height = _ => r * 0.5f,
-            BurstAt = 0f, Burst = 170,
+            BurstAt = 0f, Burst = N(170),
             // Short bloom of emission.
-            Rate = t => t < 1.2f ? 40f : 0f });
+            Rate = t => d * (t < 1.2f ? 40f : 0f) });
 
         // Core: flame that rides the cap, its tint fading with heat.
         layers.Add(new FxLayer
         {
             Name = "core", Mat = FxMat.Flame, Queue = 2980, Systems = 2, VariantOffset = 2,
-            MaxEach = 100, RidesCap = true, LifeMin = 1.2f, LifeMax = 2.4f,
-            SizeMin = r * 0.5f, SizeMax = r * 0.9f,
+            MaxEach = N(100), RidesCap = true, LifeMin = 1.2f, LifeMax = 2.4f,
+            SizeMin = r * 0.5f * fill, SizeMax = r * 0.9f * fill,
             SpeedMin = r * 0.05f, SpeedMax = r * 0.2f,
             RotMin = -Pi, RotMax = Pi, Spin = 0.8f,
             OverLife = new[] {   0f,1,.8f,.45f,0, .20f, 1,.65f,.25f,1,   .7f,1,   .45f,.12f,.7f,  1,
@@ -91,15 +102,15 @@
             Tint = t => { float h = Heat(t, 9f); float hot = .12f + .88f * h; float a = 4f*hot;
                            return Rgb(a, a, a); },
             Noise = r * 0.12f, Shape = FxShape.Sphere, Radius = _ => r * 1.15f,
-            BurstAt = 0.3f, Burst = 50,
-            Rate = t => t < 25f ? 55f * Heat(t, 8f) : 0f });
+            BurstAt = 0.3f, Burst = N(50),
+            Rate = t => d * (t < 25f ? 55f * Heat(t, 8f) : 0f) });
 
         // Cap glow riding the mushroom head
         layers.Add(new FxLayer
         {
             Name = "capfire", Mat = FxMat.Smoke, Queue = 3001, Systems = 2,
-            MaxEach = 60, RidesCap = true, LifeMin = 3f, LifeMax = 6f,
-            SizeMin = r * 0.6f, SizeMax = r * 1.15f,
+            MaxEach = N(60), RidesCap = true, LifeMin = 3f, LifeMax = 6f,
+            SizeMin = r * 0.6f * fill, SizeMax = r * 1.15f * fill,
             SpeedMin = r * 0.01f, SpeedMax = r * 0.04f, Spin = 0.1f,
             SizeCurve = new[] { 0f, .7f, .4f, 1, 1, 1.1f },
             OverLife = new[] {  0f, 1, 1, 1, 0, .15f,
@@ -108,14 +119,14 @@
             StartColors = _ => new[] { 0, 1,.8f,.4f, 1,.5f,1,.6f,.2f, 1,1,.95f,.42f,.12f, 1 },
             Tint = t => { float h = Heat(t, 14f); return new[] { 2.6f, 2.1f, 1.5f, Math.Min(1f, 1.3f*h) }; },
             Noise = r * 0.06f, Shape = FxShape.Sphere, Thickness = 0.25f,
-            Radius = _ => r * 1.5f, BurstAt = 0.3f, Burst = 80,
-            Rate = t => t < 30f ? 24f * Heat(t, 12f) : 0f });
+            Radius = _ => r * 1.5f, BurstAt = 0.3f, Burst = N(80),
+            Rate = t => d * (t < 30f ? 24f * Heat(t, 12f) : 0f) });
 
         // Cap: long-lived smoke body riding the head, its tint cooling from hot to near-white.
         layers.Add(new FxLayer
         {
-            Name = "cap", Mat = FxMat.Smoke, Systems = 4, MaxEach = 85, RidesCap = true,
-            LifeMin = 26f, LifeMax = 36f, SizeMin = r * 0.9f, SizeMax = r * 1.45f,
+            Name = "cap", Mat = FxMat.Smoke, Systems = 4, MaxEach = N(85), RidesCap = true,
+            LifeMin = 26f, LifeMax = 36f, SizeMin = r * 0.9f * fill, SizeMax = r * 1.45f * fill,
             SpeedMin = r * 0.01f, SpeedMax = r * 0.03f, Spin = 0.05f,
             SizeCurve = new[] { 0f, .75f, .25f, 1f, 1f, 1.15f },
             OverLife = new[] {  0f, 1,  1,   1,  0f, .03f,
@@ -123,16 +134,16 @@
             StartColors = _ => new[] { 0, .25f, .21f, .18f, 1, .6f,.35f,.29f,.24f, 1, 1,.46f,.38f,.30f, 1 },
             Tint = t => Lerp(Rgb(2f, 1.3f, .90f), Rgb(1.2f, 1.12f, 1.06f), 1 - Heat(t, 20f)),
             Noise = r * 0.05f, Shape = FxShape.Sphere, Thickness = 0.35f,
-            Radius = _ => r * 1.5f, BurstAt = 0.35f, Burst = 210,
-            Rate = t => t < 30 ? 18f * Heat(t, 10f) : 0f });
+            Radius = _ => r * 1.5f, BurstAt = 0.35f, Burst = N(210),
+            Rate = t => d * (t < 30 ? 18f * Heat(t, 10f) : 0f) });
 
         // Stem: a narrow upward cone whose particles die with the column below the cap.
         layers.Add(new FxLayer
         {
-            Name = "stem", Mat = FxMat.Smoke, Systems = 2, VariantOffset = 1, MaxEach = 70,
+            Name = "stem", Mat = FxMat.Smoke, Systems = 2, VariantOffset = 1, MaxEach = N(70),
             LifeMin = 6f, LifeMax = 9f,
             MaxLife = t => Math.Max(0.5f, (CapY(r, t) - r * 0.6f) /(r * 0.5f)), // die with the column
-            SizeMin = r * 0.45f, SizeMax = r * 0.7f,
+            SizeMin = r * 0.45f * fill, SizeMax = r * 0.7f * fill,
             SpeedMin = r * 0.45f, SpeedMax = r * 0.55f,
             SizeCurve = new[] { 0f, .7f, .3f, 1f, 1f, 1.25f },
             OverLife = new[] {  0f, 1,  1, 1,  0f, .08f,   // slow birth
@@ -143,30 +154,30 @@
             Noise = r * 0.04f, Shape = FxShape.ConeUp, ConeAngle = 2f,
             Radius = _ => r * 0.20f, Height = _ => r * 0.1f,
             // emits from 1 s to 35 s
-            Rate = t => t > 1f && t < 35f ? 14f : 0f });
+            Rate = t => d * (t > 1f && t < 35f ? 14f : 0f) });
 
         var colFull = new[]{0,1,1,1,0f,.04f,1,1,1,1,.85f,1,1,1,1,1,1,1,1,0f};
 
         // Surge: a wide, long-lived dust tower whose radius eases out with time.
         layers.Add(new FxLayer
         {
-            Name="surge", Mat=FxMat.Smoke, Systems=2, MaxEach=230,
+            Name="surge", Mat=FxMat.Smoke, Systems=2, MaxEach=N(230),
             LifeMin=24f, LifeMax=34f,
-            SizeMin=r*1.35f, SizeMax=r*2.1f, SpeedMin=r*0.02f,SpeedMax=r*0.09f,
+            SizeMin=r*1.35f*fill, SizeMax=r*2.1f*fill, SpeedMin=r*0.02f,SpeedMax=r*0.09f,
             SizeCurve=new[]{0f,.55f,.2f,1f,1f,1.2f},
             OverLife=colFull, StartColors=SurgeColors,
             Noise=r*0.06f,
             Shape=FxShape.ConeUp, ConeAngle=35f, Thickness=0f,
             Radius=t=>SurgeR(r,t), Height=_=>r*0.35f,
-            BurstAt=0.3f, Burst=80,
+            BurstAt=0.3f, Burst=N(80),
             // Steady for 6 s, then decays until 25 s.
-            Rate = t => t < 6f ? 60f : t < 25f ? 50f * (float)Math.Exp(-(t - 6f)/ 4f) : 0f });
+            Rate = t => d * (t < 6f ? 60f : t < 25f ? 50f * (float)Math.Exp(-(t - 6f)/ 4f) : 0f) });
 
         // Embers: small glowing sparks thrown out of a hemisphere, stretched along their
         // velocity, with no rotation.
         layers.Add(new FxLayer
         {
-            Name = "embers", Mat = FxMat.Glow, Queue = 3010, MaxEach = 300,
+            Name = "embers", Mat = FxMat.Glow, Queue = 3010, MaxEach = N(300),
             Stretch=true, LengthScale=3.75f,
             LifeMin=1.5f, LifeMax=4.5f,
             SizeMin=Math.Max(0.1f,r*0.012f), SizeMax=Math.Max(0.24f,r*0.032f),
@@ -174,7 +185,7 @@
             Gravity=1f, RotMin=0, RotMax=0,
             OverLife=new[]{0f,1,.9f,.5f,1,.5f,1,.4f,.05f,1,1,.5f,.05f,0f,0f},
             Shape=FxShape.HemisphereUp, Radius=_=>r*0.3f,Height=_=>0f,
-            BurstAt=0f,Burst=220});
+            BurstAt=0f,Burst=N(220)});
 
         return layers;
     }
